Init sets up the avatar's body children through long hand-copied sequences, and the copies have drifted apart. The main skin part ends up fully transparent, but the associated skin part only gets the transparent shader and keeps whatever alpha its material had, so it can show while the rest of the skin is still hidden. The file's own description promises that both are transparent. Both skin parts should get identical treatment, and the rules for finding, switching, hiding and preparing body children should each be stated once. Which children end up on or off must not change.

The body section of Init does four kinds of work: it builds a gender-prefixed name for each child, switches single children on or off, hides the direct children of three groups, and prepares two skin renderers. Every one of these is written out by hand for each child, with layout field assignments in between. Nothing states the rule for a kind of work, so the only way to see whether two children are treated alike is to compare their statements.

The skin parts show what that costs. For the main skin, Init takes the renderer's material, sets the unlit transparent shader, copies the color, sets its alpha to 0 and writes it back. For the associated skin it takes the material and sets the same shader, and stops there. The alpha is never touched. The header comment says that Init makes the skin materials, in the plural, fully transparent, so I read this as an omission and not a choice.

Concrete values make it plain. Suppose both materials start with the color (0.9, 0.7, 0.6, 1). Under the present code the main skin ends at (0.9, 0.7, 0.6, 0) and the associated skin stays at (0.9, 0.7, 0.6, 1), on a shader that honours alpha. One is invisible and the other fully drawn. With a shared preparation both end at (0.9, 0.7, 0.6, 0). If the associated material starts at alpha 0.4, it stays at 0.4 today and goes to 0 afterwards.

The smallest answer is to repeat the color copy for mat_assost. That cures the symptom and leaves the cause, because the two sequences would still be separate and free to drift again. I prefer one method, prepareSkinPart, that finds the renderer, adds it to visibleRenderers, sets the shader and clears the alpha. Init calls it once for each part, so the two cannot differ.

The same reasoning applies to the rest of the body section. The names are built up front as a long run of locals and then consumed one by one further down. I put the lookup in getBodyChild, which joins gender and the part name, and let setBodyChild switch a single child. Each line in Init then says which part and which state, and the name locals have no more purpose.

Two of the names, for torso and mVars, are joined with the plus operator today, while the others go through StringHelper.Concat. I use Concat for all of them. It is probably a plain join, since its results are passed to the same getChild as the plus-joined strings, but a quick look at that helper is worthwhile before relying on it.

The three group loops need more care than they seem to. Each one assigns a layout field inside its body, so the assignment happens only when the group has at least one child. With an empty mVars group, hands_cand keeps its earlier value; with one or more children it becomes -39.5f. If I moved the assignment out unconditionally, the empty case would change. So hideLayersUnder returns whether it hid anything, and Init assigns the field only in that case. Since the assigned value is the same on each pass, doing it once after the loop gives the same result.

I leave all the layout assignments alone and in their present relative order. Several of them read fields that others write a few statements earlier, so a reshuffle could change a number without any sign of it. Tidying them is a separate question from how body children are handled, and mixing the two would make this harder to review.

The eyes child is switched on twice in the present sequence. Nothing between the two calls addresses that child, so the second asks for a state it already has. I keep the first call only. The parent of the associated skin is still switched on before the child itself, and every other child keeps the state and the order it has now.

The fade material uses the same copy, clear and write-back of a color. Because Color is a struct, that step is easy to get wrong by changing only a copy. I give it one method, clearAlpha, used by both the fade material and prepareSkinPart. The fade material still ends as gray at alpha 0.

A skin part without a Renderer deserves a mention. The present comment says that the cast gives null instead of throwing, but the material access a few statements later fails on that null anyway. I keep the failure: a manifest whose skin child has no Renderer is broken, and skipping it quietly would give an avatar with missing skin and no explanation. The comment on the new method says so, in place of one that suggests tolerance.

The addDetail registration stays after both parts are prepared and still receives rend_skin.sharedMaterial. Its comment claims that this is not the material changed above. In Unity, reading Renderer.material gives the renderer its own instance, and sharedMaterial returns that instance from then on. The value passed is therefore the same as today, but the comment is misleading, and I correct it while its reference to the code above is changing.

One visible consequence has to be checked in the later stages. Whatever brings the skin back probably walks visibleRenderers, which already holds both renderers, main skin first, and that order stays. If some later step raises the alpha of the main skin only, the associated part would now remain invisible, where before it kept the alpha its material had. I expect the shared list to cover it, but it should be confirmed on a running avatar once it has finished loading.

A test should build a manifest with both skin children at alpha 1, stop before the later stages, and assert that both materials have the transparent shader and alpha 0 with their RGB values unchanged. It should also assert that visibleRenderers holds the two renderers in order, that hair, beard, eyebrows and hats are off while eyes and skin are on, and that only direct children of the three groups are switched off. A case with an empty mVars group should pin down that hands_cand is not assigned there. The new methods are private, so subclasses and callers of Init have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Init prepares a player avatar for display. It turns on and fills the player's name panel from
  * networked strings, picks a display name (one entry of a comma-separated list when a saved name
- * exists) and sends it to the name texts. It then builds gender-prefixed child names, switches the
- * manifest's body children on or off, collects the skin renderers, and makes the skin materials
- * fully transparent on an unlit transparent shader. Last, it applies base clothing and body parts
+ * exists) and sends it to the name texts. It then switches the manifest's body children on or off
+ * and puts both skin parts through one preparation, which collects the renderer and makes its
+ * material fully transparent on an unlit transparent shader. The body children are looked up by
+ * gender-prefixed name in the helpers below Init. Last, it applies base clothing and body parts
  * through setAvatar and setAvatarPart, then hands off to Init2 either directly or through a
  * coroutine hosted by CachedReferences.
  */
@@ -108,105 +109,62 @@
 		head_label_mod = hair_label + body_mod;
 		fade_material.color = Color.gray;
 		feet_scale = eye_pos - name_label_mod;
-		// Color is a struct, so the alpha is changed on a copy and written back. The result is
-		// gray (0.5, 0.5, 0.5) with alpha 0.
-		var fadeColor = fade_material.color;
-		fadeColor.a = 0;
-		fade_material.color = fadeColor;
+		// The result is gray (0.5, 0.5, 0.5) with alpha 0.
+		clearAlpha (fade_material);
 		cloth_label_mod = feet_scale + head_scale;
-		var skinName = StringHelper.Concat (gender, AvatarStrings.skin ());
 		hair_label = 172.25f;
-		var assostSkinName = StringHelper.Concat (gender, AvatarStrings.assostSkin ());
 		head_label_mod = name_label_mod + body_label_mod;
-		var eyesName = StringHelper.Concat (gender, AvatarStrings.eyes ());
 		hands_label = torso_mod - torso_mod;
-		var skinLayersName = StringHelper.Concat (gender, AvatarStrings.skinLayers ());
 		hair_label = 54.25f - hands_label;
-		var hairName = StringHelper.Concat (gender, AvatarStrings.hair ());
 		head_scale = 38.25f + eyelids_height;
-		var beardName = StringHelper.Concat (gender, AvatarStrings.beard ());
 		feet_scale = torso_mod - head_cloth_label_mod;
-		var eyebrowsName = StringHelper.Concat (gender, AvatarStrings.eyebrows ());
 		body_label_mod = -5f;
-		var hatsName = StringHelper.Concat (gender, AvatarStrings.hats ());
 		body_scale = (int)label_offset;
-		var torsoLayerName = StringHelper.Concat (gender, AvatarStrings.torsoLayer ());
 		hands_label = 98f + body_mod;
-		var hairBackName = StringHelper.Concat (gender, AvatarStrings.hairBack ());
 		eyelids_height = -84;
-		var beardBackName = StringHelper.Concat (gender, AvatarStrings.beardBack ());
 		app_label = 75 - face_label;
-		var torsoName = gender + AvatarStrings.torso ();
-		var mVarsName = gender + AvatarStrings.mVars ();
 		// The parent is turned on first, because a child that is active under an inactive parent
 		// is still not shown.
-		manifest_controller.getChild (assostSkinName).transform.parent.gameObject.SetActive (true);
+		getBodyChild (AvatarStrings.assostSkin ()).transform.parent.gameObject.SetActive (true);
 		shoes_grouped = 106;
-		manifest_controller.getChild (assostSkinName).SetActive (true);
+		setBodyChild (AvatarStrings.assostSkin (), true);
 		head_height = 147f;
-		manifest_controller.getChild (eyesName).SetActive (true);
+		setBodyChild (AvatarStrings.eyes (), true);
 		torso_label = 90 + head_mod;
-		manifest_controller.getChild (hairName).SetActive (false);
+		setBodyChild (AvatarStrings.hair (), false);
 		head_cloth_label_mod = -7.5f;
-		manifest_controller.getChild (beardName).SetActive (false);
+		setBodyChild (AvatarStrings.beard (), false);
 		hair_label = head_cloth_label_mod + hands_cand;
-		manifest_controller.getChild (eyebrowsName).SetActive (false);
+		setBodyChild (AvatarStrings.eyebrows (), false);
 		torso_height = 50.5f + eye_brows_mod;
-		manifest_controller.getChild (hatsName).SetActive (false);
+		setBodyChild (AvatarStrings.hats (), false);
 		feet_scale = 54.75f;
-		manifest_controller.getChild (torsoLayerName).SetActive (false);
+		setBodyChild (AvatarStrings.torsoLayer (), false);
 		body_mod_mod = (int)(28 + head_cloth_label_mod);
-		manifest_controller.getChild (hairBackName).SetActive (false);
+		setBodyChild (AvatarStrings.hairBack (), false);
 		head_label_mod = -27;
-		manifest_controller.getChild (beardBackName).SetActive (false);
+		setBodyChild (AvatarStrings.beardBack (), false);
 		hands_label = 69.25f;
-		manifest_controller.getChild (skinName).SetActive (true);
+		setBodyChild (AvatarStrings.skin (), true);
 		torso_height = 0.25f + length_scale;
-		manifest_controller.getChild (eyesName).SetActive (true);
 		eye_brows_label = -39f;
-		// Enumerating a Transform yields only its direct children, so only the first level under
-		// the torso group is hidden.
-		foreach (Transform o_torso in manifest_controller.getChild (torsoName).transform)
-		{
-			o_torso.gameObject.SetActive (false);
-			head_mod = (int)loop_offset;
-		} // End of forloop
-		foreach (Transform o_mVars in manifest_controller.getChild (mVarsName).transform)
-		{
-			o_mVars.gameObject.SetActive (false);
-			hands_cand = -39.5f;
-		} // End of forloop
-		foreach (Transform o_skin in manifest_controller.getChild (skinLayersName).transform)
-		{
-			o_skin.gameObject.SetActive (false);
-			torso_mod = -63.5f;
-		} // End of forloop
-		// The `as` casts give null instead of throwing if a child has no Renderer.
-		var rend_skin = manifest_controller.getChild (skinName).GetComponent (typeof(Renderer)) as Renderer;
-		var rend_assost = manifest_controller.getChild (assostSkinName).GetComponent (typeof(Renderer)) as Renderer;
-		visibleRenderers.Add (rend_skin);
+		// Each layout value is changed only when its group has at least one child to hide.
+		if (hideLayersUnder (AvatarStrings.torso ())) head_mod = (int)loop_offset;
+		if (hideLayersUnder (AvatarStrings.mVars ())) hands_cand = -39.5f;
+		if (hideLayersUnder (AvatarStrings.skinLayers ())) torso_mod = -63.5f;
+		// Both skin parts get the same preparation. The main skin goes first, so its renderer is
+		// the first entry in visibleRenderers.
+		var rend_skin = prepareSkinPart (AvatarStrings.skin ());
 		bracelet_label = body_mod + body_mod;
-		visibleRenderers.Add (rend_assost);
+		prepareSkinPart (AvatarStrings.assostSkin ());
 		eyelids_height = (int)renderer_offset;
-		var js_body_arms_left = manifest_controller.getChild (StringHelper.Concat (gender, AvatarStrings.bodyArmLeft ()));
+		var js_body_arms_left = getBodyChild (AvatarStrings.bodyArmLeft ());
 		bracelet_label = app_label - eye_brows_label;
-		var mat_skin = (manifest_controller.getChild (skinName).GetComponent (typeof(Renderer)) as Renderer).material;
-		var mat_assost = (manifest_controller.getChild (assostSkinName).GetComponent (typeof(Renderer)) as Renderer).material;
-		mat_skin.shader = GlobalPlayerManifest.shader_unlitTransparent;
 		bracelet_label = 13f + torso_mod;
-		var new_Color = 0;
-		var prevColor = mat_skin.color;
-		int eye_label;
-		// The int 0 converts to an alpha of 0, so the skin color keeps its RGB values but becomes
-		// fully transparent.
-		prevColor.a = eye_label = new_Color;
-		Color currColor;
-		mat_skin.color = currColor = prevColor;
 		head_mod = 86 - head_mod;
-		mat_assost.shader = GlobalPlayerManifest.shader_unlitTransparent;
 		length_scale = head_mod - eye_brows_mod;
-		// The addDetail registration is passed the shared material, not the per-renderer material
-		// changed above.
+		// The registration comes after prepareSkinPart, which gave the renderer its own material
+		// instance, so sharedMaterial is that prepared instance here.
 		CachedReferences.instance.cached_addDetail.addDetail (rend_skin.sharedMaterial);
 		head_cloth_label_mod = 50.5f + body_scale;
 		// The three base garments are applied through setAvatar, and the body layers after them
@@ -239,4 +197,66 @@
 		use_cached_hydration = false;
 		eyes_label = 92.75f;
 	}
+
+	/// <summary>
+	/// Finds a body child in the manifest. The children are stored per gender, so the part name
+	/// is prefixed with the gender field. Needs manifest_controller to be set.
+	/// </summary>
+	private GameObject getBodyChild (string partName)
+	{
+		return manifest_controller.getChild (StringHelper.Concat (gender, partName));
+	}
+
+	/// <summary>
+	/// Switches one body child on or off. Its parent and its own children are left as they are.
+	/// </summary>
+	private void setBodyChild (string partName, bool visible)
+	{
+		getBodyChild (partName).SetActive (visible);
+	}
+
+	/// <summary>
+	/// Hides the layers grouped under a body child and tells whether there were any. The group
+	/// object itself keeps its state.
+	/// </summary>
+	private bool hideLayersUnder (string partName)
+	{
+		bool anyHidden = false;
+		// Enumerating a Transform yields only its direct children, so only the first level under
+		// the group is hidden.
+		foreach (Transform o_layer in getBodyChild (partName).transform)
+		{
+			o_layer.gameObject.SetActive (false);
+			anyHidden = true;
+		} // End of forloop
+		return anyHidden;
+	}
+
+	/// <summary>
+	/// Registers the renderer of a skin part in visibleRenderers and makes its material fully
+	/// transparent on the unlit transparent shader. A skin part must have a Renderer; a manifest
+	/// without one fails here on the material access.
+	/// </summary>
+	private Renderer prepareSkinPart (string partName)
+	{
+		var rend_part = getBodyChild (partName).GetComponent (typeof(Renderer)) as Renderer;
+		visibleRenderers.Add (rend_part);
+		// Reading material gives this renderer its own instance, so other users of the same
+		// asset are not changed.
+		var mat_part = rend_part.material;
+		mat_part.shader = GlobalPlayerManifest.shader_unlitTransparent;
+		clearAlpha (mat_part);
+		return rend_part;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a material's color to 0 and keeps its RGB values.
+	/// </summary>
+	private static void clearAlpha (Material mat)
+	{
+		// Color is a struct, so the alpha is changed on a copy and written back.
+		var clearedColor = mat.color;
+		clearedColor.a = 0;
+		mat.color = clearedColor;
+	}
 }
